The field properties dialog lets a user rename a column header and hide it, but there is no way to undo that from inside the dialog. Once a header has been renamed or hidden, getting back to the column's real name means retyping it by hand, and the user has to know exactly what it was. The dialog needs a single action that restores the field's original name and makes it visible again, and it should only be available when there is something to restore. The visibility choice must also update on screen when it changes.

The view model holds five pieces of state for one field: the shown Name, the OriginalName it came from, a DisplayIndex, IsVisible and IsGridSetting. Save hands the whole object to OnSave or OnSaveGrid, and Close shuts the window. Nothing in the class uses OriginalName itself. Callers fill it in: one sets it from the grid column's SortMemberPath, which is the column's real bound name. It is the obvious reference point for "put this back the way it was", yet the dialog never offers to do that.

I want a command the view can bind a button to. It sets Name back to OriginalName and IsVisible back to true. It only runs when there is an original name to return to and the field actually differs from that state. The file already imports DevExpress.Mvvm, so DelegateCommand with an execute action and a can-execute function is the natural fit. It needs no new import and matches how DevExpress view models usually expose commands. I create it in the constructor and expose it as a get-only property, RestoreOriginalCommand.

Working through what the restore would do exposes a real problem in the IsVisible setter. It assigns _isVisible = value and only then calls SetProperty(ref _isVisible, value, nameof(IsVisible)). SetProperty is probably the usual BindableBase style, which compares the stored value with the new one and raises PropertyChanged only when they differ. By the time it runs, the field already holds the new value, so the comparison always finds them equal and no notification goes out. Today that matters less, because callers set IsVisible before the dialog is shown. A restore changes IsVisible while the dialog is open, and without a notification the Show/Hide selector would keep showing "Hide" even though the property now says true. So the early assignment has to go, leaving SetProperty to store and notify in one step. This is part of making the restore work, not a separate cleanup.

The command's availability depends on Name, OriginalName and IsVisible, so each of those setters needs to tell the command to re-query. I call RestoreOriginalCommand?.RaiseCanExecuteChanged() right after the SetProperty call in each. The null-conditional matters: the base constructor runs before this class's constructor body. If anything there touched these properties, the command would still be null. The file already uses ?. on OnSaveGrid, so it fits the style. DisplayIndex and IsGridSetting do not affect the can-execute result, so their setters stay as they are.

I considered resetting DisplayIndex as well and decided against it. DisplayIndex is not an edited "original" value here; callers copy it from the column and use it to find the matching ColumnSetting after save, with ColumnSettings.Where(x => x.DisplayIndex == ...). Touching it from a restore action would break that lookup. IsGridSetting chooses which save event fires, so it must not change either.

I also considered having Save fall back to OriginalName whenever Name is blank. That would change what callers receive today. The summary caller never sets Name, so its handler currently gets null, and silently altering that is not what is being asked. The restore is explicit and user-driven, and it only changes properties. It does not save or fire OnSave or OnSaveGrid; the user still confirms with Save, and Close still discards as before.

The can-execute rule is: false when OriginalName is null or empty, otherwise true when Name differs from OriginalName or the field is hidden. The empty check covers the header-click caller, which creates the view model and sets only IsVisible and OnSave. Its OriginalName stays null, so the command stays disabled instead of blanking the name. The comparison is ordinal string inequality. A name differing only in case counts as a change, which is right, because the header text would differ visibly.

Take a grid column whose SortMemberPath is "Quantity". The user has renamed it "Qty" and set it to Hide. The dialog opens with Name "Qty", OriginalName "Quantity", IsVisible false, so the command is enabled. Today there is no restore action at all. If code did set IsVisible to true, the selector would not refresh because of the swallowed notification. With the command, Name becomes "Quantity" and IsVisible becomes true. Both raise PropertyChanged, the text box and selector update, and the command re-queries. It then finds Name equal to OriginalName and the field visible, so it disables itself.

Second example: the summary caller opens the dialog with IsGridSetting true, OriginalName set from the column, IsVisible true and Name never assigned, so Name is null. The command is enabled because null differs from the original name. Pressing it fills Name with the column's real name. Saving then passes that name to OnSaveGrid, where today the handler would have received null. That only happens when the user chooses to restore; without pressing it, save behaves exactly as now.

Everything callers do today still compiles and behaves the same. The constructor signature is unchanged, the events and the delegate type are untouched, and property names and types stay put. The only behavioural difference outside the new command is that assigning IsVisible a different value now raises PropertyChanged, as every other property here already does. Setting IsVisible to true on a fresh instance, as two of the callers do, still raises a notification, since the field starts false.

The header comment at the top describes what the dialog edits and what saving and closing do. I add a sentence about the restore so it stays accurate. I document the command property and the two private methods the way the class already documents Save and CloseFinally.

A test should pin down several cases. With OriginalName null or empty, CanExecute is false. With Name equal to OriginalName and IsVisible true, it is false. With a differing Name or IsVisible false, it is true. Executing sets Name to OriginalName and IsVisible to true, leaves DisplayIndex and IsGridSetting as they were, and fires neither save event. Separately, flipping IsVisible from false to true and back must raise PropertyChanged for IsVisible each time.

@@ -3,6 +3,8 @@
  * display index, visibility and whether it belongs to a grid. Saving stores nothing here. It hands
  * the view model to whichever of two events matches IsGridSetting. Closing either closes the
  * window passed as the command parameter or sets the inherited CloseWindowFlag.
+ * A restore command puts the shown name back to the original name and makes the field visible
+ * again; it only changes the properties and leaves saving to the user.
  */
 using CommonLib;
 using DevExpress.Mvvm;
@@ -25,6 +27,7 @@
         private bool _isGridSetting;
         public FieldPropertiesViewModel() : base(null)
         {
+            RestoreOriginalCommand = new DelegateCommand(RestoreOriginal, CanRestoreOriginal);
         }
         public string Name
         {
@@ -32,6 +35,7 @@
             set
             {
                 SetProperty(ref _name, value, nameof(Name));
+                RestoreOriginalCommand?.RaiseCanExecuteChanged();
             }
         }   
         public string OriginalName
@@ -40,6 +44,7 @@
             set
             {
                 SetProperty(ref _originalName, value, nameof(OriginalName));
+                RestoreOriginalCommand?.RaiseCanExecuteChanged();
             }
         }
         public int DisplayIndex
@@ -63,8 +68,8 @@
             get { return _isVisible; }
             set
             {
-                _isVisible = value;
                 SetProperty(ref _isVisible, value, nameof(IsVisible));
+                RestoreOriginalCommand?.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -83,6 +88,36 @@
             {
                 SetProperty(ref _customListShowHide, value, nameof(CustomListShowHide));
             }
+        }
+        /// <summary>
+        /// Sets Name back to OriginalName and makes the field visible again. DisplayIndex and
+        /// IsGridSetting are left alone, and neither save event fires; the user still has to save.
+        /// Enabled only when OriginalName is set and the field differs from that original state.
+        /// </summary>
+        public DelegateCommand RestoreOriginalCommand { get; }
+        /// <summary>
+        /// True when there is an original name to return to and either the shown name differs
+        /// from it or the field is hidden.
+        /// </summary>
+        private bool CanRestoreOriginal()
+        {
+            if (string.IsNullOrEmpty(_originalName))
+            {
+                return false;
+            }
+            return _name != _originalName || !_isVisible;
+        }
+        /// <summary>
+        /// Goes through the property setters so the view is notified of both changes.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            if (!CanRestoreOriginal())
+            {
+                return;
+            }
+            Name = _originalName;
+            IsVisible = true;
         }
         /// <summary>
         /// Handlers receive this view model itself and read the edited values straight from its
